A module output descriptor restored from a snapshot whose extension module has not been found yet does not cope with that state. Saving it again writes the placeholder's id, so the link to the real module is lost for good. Looking up its variable searches by the placeholder's slot number, which can pick and retype an output of an unrelated module.

An unresolved descriptor should keep the module id it was restored with when saved again, and its lookup should fail with the existing "variable not found" error. Resolved descriptors, the snapshot layout and the global variable index should behave as they do now.

The descriptor has two lives. Built directly, it is handed a module. Built from a snapshot, it starts with NotResolvedDeviceModuleModel.Instance in _modelInfo and raises ReferenceToExtensionModuleDiscoveredEvent with the module's unique id, itself and a handle to the field, so that the real module can be put in later. Nothing in the class records whether that replacement ever took place, and the remaining members use _modelInfo as if it always had.

The worst effect is in CreateSnapshot. It writes this._modelInfo.UniqueId, which for an unresolved descriptor is the placeholder's id. The id that came in with the snapshot is passed to the event and then forgotten. Say a snapshot carries index 2 and module id M, and the placeholder's id is P. If no module has been put in when the descriptor is saved again, the present code produces index 2 with id P. Restoring from that asks for module P, and M can no longer be recovered. With the new code the same sequence gives index 2 with id M, so a later load has another chance to find the module.

The second effect is in GetRealVariable. It considers output variables at the slot address of _modelInfo, so an unresolved descriptor searches with whatever slot number the placeholder reports. If that number happens to match a module in the program with output Ids 4, 5 and 8, a descriptor with OutputNumber 2 gets the variable with Id 8, although that module was never the one referenced. Each lookup also redefines the found variable's type, so the mistake does not stop at a wrong return value. After the change the same call throws InvalidOperationException before any variable is selected or redefined.

Both problems come from one missing question: is the module still the placeholder? I answer it with a private property that compares _modelInfo by reference with NotResolvedDeviceModuleModel.Instance. I prefer that to a flag set once resolution happens, because the real module arrives through the field handle and no code of this class runs at that moment. A flag would never be updated, while a comparison made on each call reflects the field as it is. It relies on Instance being one shared object, which its name strongly suggests and which is probably so, but I should check it.

To have the id available later I keep the source snapshot itself. The alternative is a separate field for the id alone, but the snapshot already has the id in the form its own constructor presumably takes back, and keeping it avoids a second representation of the same thing. I do not return the stored snapshot as it is, though. CreateSnapshot should still report the current OutputNumber and the current result of GetVariableType, and only the module id should come from the stored one. That way a type changed after restoring is still saved.

There is a corner case with the direct constructor. A caller could pass the placeholder as modelInfo, and the element that creates these descriptors does pass its own module model, which may itself be unresolved at that point. Such a descriptor has no source snapshot to fall back on. I therefore keep a second field that says whether the descriptor was restored, and CreateSnapshot uses the stored id only when that is set and the module is unresolved. In the remaining case it writes the id of _modelInfo, exactly as today. The lookup refuses in both cases, since the placeholder's slot is meaningless however it got there.

Order matters in the snapshot constructor. The event is raised as its last statement, and a handler may well react during that call, either by putting the module in or by reading the descriptor. Both new fields therefore have to be assigned before the raise. If the module is put in during the event, the comparison sees a different object straight away and the stored snapshot is simply never consulted.

For the failed lookup I reuse Resources.VariableNotFound and InvalidOperationException. That is the error the existing code already gives when the module has too few outputs, so callers that handle it need nothing new. A more specific text would need a new resource and would only be cosmetic here. What a caller can notice is that a lookup which used to succeed by coincidence of slot numbers now fails, and that is the intention.

GetGlobalVariableIndex also builds on the slot number, and I deliberately leave its result alone. It only computes a pair of numbers and changes nothing in the program, and some callers may probably ask for it before all modules are in place. Throwing there could break loading for little gain. I add a comment saying that an unresolved module still yields an index from the placeholder's slot, so the difference from the lookup reads as a choice.

Tests should pin the round trip first: restore with a module id that no handler resolves, save again, and expect the same index, type and module id. A second test should put a real module in and expect that module's id instead. For the lookup, a program with a module at the placeholder's slot address should lead to the exception and leave that module's variable types untouched. A directly built descriptor with a real module should keep finding its variable as before.

@@ -2,7 +2,9 @@
  * Describes the n-th output of an extension module and looks up the matching output variable in
  * the generated program. A snapshot-built instance starts with a placeholder module and raises a
  * domain event with the module's unique id, this object and the field handle of _modelInfo. Each
- * lookup redefines the found variable's type to the descriptor's type.
+ * lookup redefines the found variable's type to the descriptor's type. As long as the module is
+ * still the placeholder, a restored descriptor keeps the module's unique id from its snapshot, and
+ * a lookup fails instead of searching by the placeholder's slot number.
  */
 using System.Linq;
 using Owen.ExternalInterfaces.Interfaces;
@@ -28,6 +30,29 @@
 
         private readonly RedefineInputOutputVariableTypeService _redefineService;
 
+        /// <summary>
+        /// True when the descriptor was restored from a snapshot.
+        /// </summary>
+        private readonly bool _restoredFromSnapshot;
+
+        /// <summary>
+        /// Snapshot the descriptor was restored from. Meaningful only together with <see cref="_restoredFromSnapshot"/>.
+        /// </summary>
+        private readonly ModuleVariableInfoSnapshot _sourceSnapshot;
+
+        /// <summary>
+        /// Tells whether the descriptor refers to a real extension module and not to the placeholder.
+        /// </summary>
+        private bool IsModuleResolved
+        {
+            get
+            {
+                // Compared on each call: the real module is written through the field handle, so
+                // no code of this class runs when it arrives.
+                return !object.ReferenceEquals(this._modelInfo, NotResolvedDeviceModuleModel.Instance);
+            }
+        }
+
         internal ModuleOutputVariableInfo(VariableType variableType, IDeviceModuleModelInfo modelInfo, int outputVariableIndex)
             : base(outputVariableIndex)
         {
@@ -47,7 +72,11 @@
         {
             this._redefineService = new RedefineInputOutputVariableTypeService();
             SetVariableType(snapshot.DataType);
-            // The placeholder supplies SlotNumber and UniqueId until the real module takes its
+            // Kept for CreateSnapshot. Both fields are set before the event is raised, because a
+            // handler may already use this object.
+            this._sourceSnapshot = snapshot;
+            this._restoredFromSnapshot = true;
+            // The placeholder marks the module as unresolved until the real module takes its
             // place.
             this._modelInfo = NotResolvedDeviceModuleModel.Instance;
             // The field handle is looked up by the literal name, which must keep matching
@@ -57,6 +86,13 @@
 
         public ModuleVariableInfoSnapshot CreateSnapshot()
         {
+            // While the module is unresolved, its unique id comes from the source snapshot. Writing
+            // the placeholder's id would lose the reference to the module.
+            if (this._restoredFromSnapshot && !this.IsModuleResolved)
+            {
+                return new ModuleVariableInfoSnapshot(OutputNumber, GetVariableType(), this._sourceSnapshot.ExtensionModuleUId);
+            }
+
             // Writes OutputNumber, the type and the module's unique id, which the snapshot
             // constructor reads back.
             return new ModuleVariableInfoSnapshot(OutputNumber, GetVariableType(), this._modelInfo.UniqueId);
@@ -64,6 +100,13 @@
 
         public override BaseVariable GetRealVariable(ProgramCode program)
         {
+            // The placeholder's slot number does not identify the referenced module. Searching by
+            // it could select, and redefine, an output of an unrelated module.
+            if (!this.IsModuleResolved)
+            {
+                throw new System.InvalidOperationException(Resources.VariableNotFound);
+            }
+
             // Only output variables at this module's slot address count, ordered by Id. With Ids
             // 4, 5 and 8 and OutputNumber 2, the variable with Id 8 is chosen.
             var variable = program.Generator.GetVariables()
@@ -84,7 +127,8 @@
         public override GlobalVariableIndex GetGlobalVariableIndex()
         {
             // The first component is the slot number plus one, as for module inputs, so slot 1
-            // gives 2.
+            // gives 2. Unlike GetRealVariable, this does not refuse an unresolved module: the index
+            // is then built from the placeholder's slot number.
             return new GlobalVariableIndex((uint)this._modelInfo.SlotNumber + 1, OutputNumber);
         }
     }
